When the key saved in the provider settings no longer exists in the shared vault (it was renamed or deleted), the key store falls back to whichever key happens to come first under the provider's aliases. It skips the key the vault itself has marked as selected, so the wrong key can be sent to the provider without anyone noticing. The settings screen also has no way to ask which vault key will actually be used. A stale or blank saved name should fall back to the vault's selection before any arbitrary key. Callers need a way to read the resolved key name.

Today `GetApiKey` looks up the provider in `credentials.SelectedProviderApiKeys`, ignoring case, and hands the result to `GetSharedApiKey` as `preferredName`. Inside `GetSharedApiKey` a single loop walks the aliases in precedence order. For each alias it computes `selected` as `preferredName ?? document.SelectedKeys.GetValueOrDefault(currentAlias)`. Any requested name therefore replaces the vault's saved selection for every alias, not just as a first attempt. If no alias holds that name, the method skips straight to the last-resort branch, which returns the first key stored under any alias.

The weakness is in how that combination behaves when the requested name is stale. The saved selection is never consulted once `preferredName` is non-null. A user who picked "Old" in the settings and then deleted "Old" from the vault does not get the key the vault marks as selected. They get whatever key happens to be stored first. That is an arbitrary result that depends on storage order, and it is silent. `GetApiKey` just returns a value, and a check like `GetApiKey(...).Length > 0`, which the admin adapter does, still reports the provider as configured.

A blank requested name has the same problem. The guard is `??`, so an empty string is not null. It becomes `selected` for every alias, matches no key, and lands on the first key too. A settings dictionary that holds an entry with an empty value is an easy state to reach from a form, so I want blank to mean "no request".

The second gap is that nothing reports which key was chosen. `GetAvailableKeyNames` lists the names, and the selection form uses it to fill a picker. But the only way to learn which of those names is in effect is to repeat the resolution rules. Those rules include the alias precedence and the three tiers, and they are exactly what should live in one place. So I want a public method that returns the resolved key's name, next to `GetApiKey`, and driven by the same code path so the two can never disagree.

To keep them in step, I turn the resolver into something that returns both the name and the value of the chosen entry. I don't know the vault entry type by name, and this file only ever reaches it through `var` and the `ProviderId`, `Name` and `Value` members, so I return a nullable `(string Name, string Value)` tuple rather than the entry itself. `GetApiKey` then takes `.Value ?? string.Empty`, just as it takes `?? string.Empty` today. The new method takes `.Name` and returns null when the vault has no key for any alias. A small private helper does the settings lookup once, so the `FindValue` call and its comment live in one spot for both public entry points.

The resolver becomes three explicit tiers, each walking the aliases in the same order that `GetProviderAliases` gives. The first tier runs only when the requested name is not null or whitespace. It returns the first alias that holds a key with that name, ignoring case, which is the same "first alias holding it wins" rule as today. The second tier walks the aliases again and uses each alias's own saved selection from `document.SelectedKeys`. The third tier is the existing last resort, the first key stored under any alias. Only if all three come up empty does it return null.

I considered a smaller fix: keep the single loop and only change the fallback so it retries with `preferredName` cleared. That would work, but it re-walks the whole loop with a flag and hides the precedence inside a recursive call. Three short loops read as the rule they implement. Matching an alias and an optional name is the same predicate in all three tiers, so I put it in a local function inside the resolver. It captures `document`, and a null name means "any key under this alias". A local function avoids naming the document or entry types, which this file never does.

Precedence between tiers is deliberate. A requested name under the second alias beats a saved selection under the first alias. For "OpenAI", a requested key stored only under OpenAI still wins over the ChatGPT selection, because the user explicitly asked for it. That matches today's behaviour whenever the requested name exists, so the usual case does not move.

Here is an example. Say the vault holds ChatGPT/"Work", then ChatGPT/"Personal", then OpenAI/"Legacy" in that order. `SelectedKeys` maps ChatGPT to "Personal", and the settings map "openai" to "Old". For provider "OpenAI" the aliases are ChatGPT, OpenAI. Under the present lines, "Old" matches nothing under either alias, so the method returns the value of "Work", the first ChatGPT key. Under the new lines the first tier misses, the second tier finds "Personal" under ChatGPT, and `GetApiKey` returns that value. The new name method returns "Personal".

With the same vault and the settings mapping "OpenAI" to "Legacy", both versions return the Legacy value, because the requested name exists under the second alias. With no settings entry at all, both versions use the saved selection and return "Personal". With the settings mapping "openai" to an empty string, the present lines return "Work", and the new lines return "Personal".

The edge cases I check are these. A saved selection that names a key that no longer exists falls through to the next alias and then to the third tier, as before. A `SelectedKeys` entry that is null skips the lookup, as `selected is null` did. If no key exists under any alias, both public methods return their empty results: `string.Empty` for the key and null for the name. The admin adapter's `Length > 0` check gives the same answer as today in every case, because any stored key under an alias still yields a non-empty path through some tier. The only change for callers of `GetApiKey` is which key comes back when the requested name is stale or blank.

The callers need no changes. `GetApiKey` keeps its signature and still never returns null. `GetAvailableKeyNames` and `SupportsProvider` are untouched. The new method takes the same arguments as `GetApiKey`, so the selection form can call it with the same settings and credential name it already passes to `GetAvailableKeyNames`. The class summary now says the store also resolves key names, and the comment about the requested name replacing the saved selection for every alias is replaced, since that is no longer true.

A test should pin the tiers with a small vault. A requested name present under the second alias beats a saved selection under the first. A stale requested name yields the saved selection, not the first stored key. A whitespace requested name behaves like no entry. The name method and `GetApiKey` always point at the same entry. An empty vault gives an empty string and null. Because `SharedVault` is constructed with a null argument, such a test probably has to arrange the vault document the service reads by default, which still has to be checked.

@@ -9,7 +9,8 @@
 namespace ImageSystem.AIProvider.Services;
 
 /// <summary>
-/// Resolves provider API keys from the shared AI vault.
+/// Resolves provider API keys, and the names of the vault keys they come from, from the shared AI
+/// vault.
 /// </summary>
 public static class AiProviderKeyStore
 {
@@ -39,10 +40,27 @@
     {
         ArgumentNullException.ThrowIfNull(credentials);
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
+        return ResolveKey(credentials, provider)?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name of the vault key that GetApiKey uses for the provider, or null when no key
+    /// is stored under any of its aliases.
+    /// </summary>
+    public static string? GetResolvedKeyName(IAiProviderSettings credentials, string provider)
+    {
+        ArgumentNullException.ThrowIfNull(credentials);
+        ArgumentException.ThrowIfNullOrWhiteSpace(provider);
+        return ResolveKey(credentials, provider)?.Name;
+    }
+
+    private static (string Name, string Value)? ResolveKey(
+        IAiProviderSettings credentials, string provider)
+    {
         // The provider lookup ignores case. With no entry, a null name lets the vault's own
         // selection decide.
         var requestedName = FindValue(credentials.SelectedProviderApiKeys, provider);
-        return GetSharedApiKey(provider, requestedName) ?? string.Empty;
+        return GetSharedKey(provider, requestedName);
     }
 
     private static readonly AiProviderVaultService SharedVault = new(null);
@@ -61,26 +79,44 @@
             .ToArray();
     }
 
-    private static string? GetSharedApiKey(string provider, string? preferredName)
+    private static (string Name, string Value)? GetSharedKey(string provider, string? preferredName)
     {
         var document = SharedVault.LoadDocument();
         var aliases = GetProviderAliases(provider);
+        // A requested name is tried under every alias first, and the first alias holding it wins.
+        // A blank name counts as no request.
+        if (!string.IsNullOrWhiteSpace(preferredName))
+        {
+            foreach (var currentAlias in aliases)
+            {
+                var requested = FindKey(currentAlias, preferredName);
+                if (requested is not null) return requested;
+            }
+        }
+        // A requested name that no longer exists falls back to the saved selection of each alias,
+        // in alias order, before any unselected key is used.
         foreach (var currentAlias in aliases)
         {
-            // A requested name replaces the saved selection for every alias, and the first alias
-            // holding it wins.
-            var selected = preferredName ?? document.SelectedKeys.GetValueOrDefault(currentAlias);
-            var entry = selected is null
-                ? null
-                : document.Keys.FirstOrDefault(item =>
-                    string.Equals(item.ProviderId, currentAlias, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(item.Name, selected, StringComparison.OrdinalIgnoreCase));
-            if (entry is not null) return entry.Value;
+            var selected = document.SelectedKeys.GetValueOrDefault(currentAlias);
+            var entry = selected is null ? null : FindKey(currentAlias, selected);
+            if (entry is not null) return entry;
         }
         // No alias holds the preferred or selected key: the first key saved under any alias.
-        return aliases.Select(currentAlias => document.Keys.FirstOrDefault(item =>
-                string.Equals(item.ProviderId, currentAlias, StringComparison.OrdinalIgnoreCase)))
-            .FirstOrDefault(entry => entry is not null)?.Value;
+        foreach (var currentAlias in aliases)
+        {
+            var entry = FindKey(currentAlias, name: null);
+            if (entry is not null) return entry;
+        }
+        return null;
+
+        // A null name matches any key saved under the alias.
+        (string Name, string Value)? FindKey(string providerId, string? name)
+        {
+            var item = document.Keys.FirstOrDefault(key =>
+                string.Equals(key.ProviderId, providerId, StringComparison.OrdinalIgnoreCase)
+                && (name is null || string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)));
+            return item is null ? null : (item.Name, item.Value);
+        }
     }
 
     private static string[] GetProviderAliases(string provider)
